The ST1200 and ST1201 lateral torsional buckling checks keep only one section per Weffmin_Y value, the one with the largest absolute MyEd. When a beam has both hogging and sagging moments in such a group, the smaller of the two is dropped without any check, even though it compresses the other flange and may be the less favourable case. Callers should be able to ask for both signs to be checked, each with its own largest moment. Sections without a moment should not produce extra checks, and anyone who does not ask must get today's results.

Both GetST1200Checks and GetST1201Checks reduce the incoming sections before looping over them. They group by Weffmin_Y and take from each group the section with the largest Math.Abs of MyEd. The sign plays no part, and the comment in the ST1200 method says so outright: with -50 and +30 in one group, the -50 section stays. The +30 section never reaches the loop, so nothing downstream can report on it.

For pure bending resistance that reduction is sound, because with equal section modulus the larger absolute moment always governs. Lateral torsional buckling is less symmetrical. Reversing the moment moves the compression from one flange to the other, and the two flanges can have different restraints or a different position relative to the load. A smaller moment of opposite sign can then be the worse case. How far ST1200_LTB and ST1201_LTB take the sign into account still has to be checked, but this selection step decides before they get the chance.

I want this as an option and not as a new default. Checking both signs unconditionally would lengthen the result for every beam where an opposite-sign section within a Weffmin_Y group passes the relevance test, and whatever prints or counts these checks would change with it. An optional bool at the end of both signatures, separateMomentSigns, defaulting to false, leaves ordinary calls compiling as they are and gives them the same selection as now. Someone who wants the fuller picture passes true.

The obvious route would be to add the sign to the grouping key, for example through Math.Sign. I decide against it because zero becomes a third sign: a group with -50 and a section at zero would yield a pointless extra check with no moment. Folding zero in with the positives has the same flaw when everything else is negative. Instead I pick the governing section exactly as today, then look within the same group for sections whose MyEd multiplied by the governing MyEd is below zero. Zero moments can never satisfy that, and a group with only zeros still gives its single section.

Take one group with moments -50, +30 and +10. The present lines select only -50, and the new lines do the same when the option is off. With the option on, the selection is -50 followed by +30; the +10 section is dropped because +30 is the largest on its side. For a group with -50, 0 and -20 the result is just -50 in either mode, since no product is negative.

The two methods currently carry identical grouping expressions, and the ST1201 comment even refers to ST1200 for the rule. Writing the sign handling twice would invite them to drift apart, so the selection moves into one private helper, GetGoverningSections, which both call. Its first pick uses the same GroupBy and MaxBy, so group order and the handling of equal moments stay as they are. The extra section is placed directly after the governing one of its group, which keeps related checks next to each other in the output. The comments at both call sites need adjusting too, because they promise one section per Weffmin_Y value and that no longer holds when the option is on.

The option does not replace any relevance test: it only offers more candidates to the loops, so an additional section is not guaranteed to end up as an additional check. I leave the grouping on exact Weffmin_Y equality alone, as loosening that is a separate question with its own effect on results. If a reversed moment leads to a different Weffmin_Y, the two sections already fall in different groups and both are kept today.

Tests should pin down the -50, +30, +10 group in both modes, including the order, and do so for both methods. A group with a zero moment should give no extra candidate with the option on, and an all-zero group should give exactly one. A case with two Weffmin_Y values, only one of which contains both signs, would confirm that the opposite sign is sought per group and not across the whole beam.

@@ -10,12 +10,15 @@
         /// <summary>
         /// Create one or more instances of ST_1200_LTB.
         /// </summary>
-        internal static List<ST1200_LTB> GetST1200Checks(List<BeamSection> beamSections, double gammaM1, BeamParameters beamParameters, bool doLTBChecks)
+        /// <remarks>
+        /// Set separateMomentSigns to also check the largest MyEd of the opposite sign for each Weffmin_Y.
+        /// </remarks>
+        internal static List<ST1200_LTB> GetST1200Checks(List<BeamSection> beamSections, double gammaM1, BeamParameters beamParameters, bool doLTBChecks, bool separateMomentSigns = false)
         {
             // Sections sharing the same Weffmin_Y are checked once, using the one with the largest
-            // absolute MyEd, so -50 and +30 in one group keep the -50 section.
-            List<BeamSection> uniqueSections = [.. beamSections.GroupBy(s => s.Weffmin_Y) // Group by Weffmin_Y
-                                                      .Select(g => g.MaxBy(s => Math.Abs(s.SectionalForce.MyEd)))]; // For each group, select the item with the maximum value of Abs(MyEd)
+            // absolute MyEd, so -50 and +30 in one group keep the -50 section. With
+            // separateMomentSigns both are kept.
+            List<BeamSection> uniqueSections = GetGoverningSections(beamSections, separateMomentSigns);
             List<ST1200_LTB> result = new();
             foreach (BeamSection beamSection in uniqueSections)
             {
@@ -41,12 +44,14 @@
         /// <summary>
         /// Create one or more instances of ST_1201_LTB.
         /// </summary>
-        internal static List<ST1201_LTB> GetST1201Checks(List<BeamSection> beamSections, double gammaM1, BeamParameters beamParameters, bool doLTBChecks)
+        /// <remarks>
+        /// Set separateMomentSigns to also check the largest MyEd of the opposite sign for each Weffmin_Y.
+        /// </remarks>
+        internal static List<ST1201_LTB> GetST1201Checks(List<BeamSection> beamSections, double gammaM1, BeamParameters beamParameters, bool doLTBChecks, bool separateMomentSigns = false)
         {
             // Same grouping as ST1200: one candidate per Weffmin_Y value, the one with the largest
-            // absolute MyEd.
-            List<BeamSection> uniqueSections = [.. beamSections.GroupBy(s => s.Weffmin_Y) // Group by Weffmin_Y
-                                                      .Select(g => g.MaxBy(s => Math.Abs(s.SectionalForce.MyEd)))]; // For each group, select the item with the maximum value of Abs(MyEd)
+            // absolute MyEd, or one per moment sign with separateMomentSigns.
+            List<BeamSection> uniqueSections = GetGoverningSections(beamSections, separateMomentSigns);
             List<ST1201_LTB> result = new();
             foreach (BeamSection beamSection in uniqueSections)
             {
@@ -88,5 +93,34 @@
         }
 
         #endregion
+
+        #region Section selection
+
+        /// <summary>
+        /// Select per Weffmin_Y the section with the largest absolute MyEd and, if separateMomentSigns
+        /// is true, directly after it the section with the largest MyEd of the opposite sign.
+        /// </summary>
+        private static List<BeamSection> GetGoverningSections(List<BeamSection> beamSections, bool separateMomentSigns)
+        {
+            List<BeamSection> result = new();
+            foreach (var group in beamSections.GroupBy(s => s.Weffmin_Y))
+            {
+                BeamSection governing = group.MaxBy(s => Math.Abs(s.SectionalForce.MyEd));
+                result.Add(governing);
+                if (separateMomentSigns)
+                {
+                    // The product is negative only for opposite signs, so sections with MyEd = 0
+                    // never add a check of their own.
+                    List<BeamSection> oppositeSections = [.. group.Where(s => s.SectionalForce.MyEd * governing.SectionalForce.MyEd < 0)];
+                    if (oppositeSections.Count > 0)
+                    {
+                        result.Add(oppositeSections.MaxBy(s => Math.Abs(s.SectionalForce.MyEd)));
+                    }
+                }
+            } // group
+            return result;
+        }
+
+        #endregion
     } // class
 }
